ButtonBar cannot show a state where no button is chosen: a negative SelectedIndex throws once the bar has buttons. Setting it to -1, or any negative value, should leave every button off in the normal color and read back as -1, so screens can start without a choice.

The SelectedIndex setter only compares the value with the old index and with the child count. A negative number is below every count, so it is stored. ResetSelected then clamps only at the upper end and, with at least one child, uses the stored index directly in `_children[_selectedIndex]`. With two buttons and index 0, assigning -1 stores -1 and that lookup throws an out-of-range exception. The bad index also stays behind, so each later run of ResetSelected with children fails in the same way.

I could reject negative values in the setter, but that only hides the exception and still leaves no way to express an empty choice. A separate flag for "nothing chosen" would give two pieces of state that can disagree. The index already reaches the right places, so I let -1 carry the meaning. ResetSelected is documented as clearing every toggle before it sets the selected one, so an empty selection only has to skip that second step.

In the setter I reduce the incoming value with `Mathf.Max(-1, value)`, so -5 and -1 both end up as -1 and callers have a single value to test for. With two buttons, -1 now gets stored, the clamp leaves it alone because -1 is not at or past 2, and the selected color is never applied. Assigning 1 afterwards passes the same checks as before and selects the second button. Assigning 2 is still ignored and the old index stays, even when that old index is -1.

With no children, -1 is also accepted, since it is below 0, and the clamp does not turn it into 0; the empty choice therefore survives until buttons exist. Handlers are probably told when the previously active toggle goes off, with no toggle coming on after it, which is worth checking. A test should pin down -1 and -5 with two buttons, a return to 1, an ignored 2, and -1 on an empty bar.

@@ -131,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Index of the selected button. A value of -1 means no button is selected; setting any
+    /// negative value clears the selection.
+    /// </summary>
     public int SelectedIndex
     {
         get
@@ -139,11 +143,12 @@
         }
         set
         {
-            // An index at or past the child count is ignored and the old index stays. The
-            // selection is still reapplied either way.
-            if (_selectedIndex != value && value < _children.Count)
-            {
-                _selectedIndex = value;
+            // Every negative value is stored as -1. An index at or past the child count is ignored
+            // and the old index stays. The selection is still reapplied either way.
+            int index = Mathf.Max(-1, value);
+            if (_selectedIndex != index && index < _children.Count)
+            {
+                _selectedIndex = index;
             }
             ResetSelected();
         }
@@ -157,7 +162,8 @@
     }
 
     /// <summary>
-    /// Clears every toggle, then sets only the selected one. With no children, nothing is selected.
+    /// Clears every toggle, then sets only the selected one. With no children, or with an index of
+    /// -1, nothing is selected.
     /// </summary>
     void ResetSelected()
     {
@@ -169,12 +175,12 @@
             SetButtonLabelColor(i, normalColor);
         }
         // Clamps a stale index into range. For example, index 4 with 3 children becomes 2, and
-        // with no children it becomes 0.
+        // with no children it becomes 0. An index of -1 is below every count and stays as it is.
         if (_selectedIndex >= _children.Count)
         {
             _selectedIndex = Mathf.Max(0, _children.Count - 1);
         }
-        if (_children.Count > 0)
+        if (_children.Count > 0 && _selectedIndex >= 0)
         {
             UIToggle obj = GetToggle(_children[_selectedIndex]);
             SetButtonLabelColor(_selectedIndex, selectedColor);
